A haste card given the wrong kind of stats, or none, is not turned away clearly at initialization. It ends in a bare cast or null reference failure. Initialization should refuse such stats up front, saying what was expected and received, so misconfigured cards are easy to trace.

The header comment says the stats object must be a HasteCardStat, but the only thing enforcing that is the hard cast in HasteUnitsInRadius. Initialize accepts any CardStat, converts it with an `as` cast to RadiusSpellCardStat, calls base.Initialize and then reads stats.spellId. So the requirement is checked weakly where the stats arrive and strictly only when the targets are hasted, by which time the card is set up and the caller that chose the stats is probably off the stack.

Two inputs show the difference. With a plain RadiusSpellCardStat, the `as` cast succeeds, Initialize finishes, and the failure is a cast exception later, which doesn't say which player's card was involved. With the new check, Initialize throws an ArgumentException at once; for player 1 it reads "HasteCard for player 1 needs a HasteCardStat, but was given RadiusSpellCardStat." With null, base.Initialize is called with null and, unless it objects itself, stats.spellId raises a NullReferenceException. Now the same ArgumentException appears, with "was given null." in its message.

I put the check first in Initialize, ahead of base.Initialize, so a refused card is never half set up and no visualizer is created for it. Softening the hard cast to skip the haste would be worse: the card would play and do nothing, hiding the mistake. A single `is` test covers both null and the wrong type, and subclasses of HasteCardStat still pass. The `as` cast below it can stay, since the haste code already needs the object to be both types.

CardFactory creates the card and passes its spellStat straight to Initialize, so valid haste stats take the same path as before. What moves is the timing and type of the failure, and the header comment has to say so. Tests should pin down that null and a plain RadiusSpellCardStat both throw from Initialize with the received type in the message, and that a HasteCardStat initializes normally.

@@ -2,9 +2,11 @@
  * Grants a one-time haste to every target in the radius. CardStart queries the targets once and
  * gives each of them a HasteSpellEffect that lasts effectDuration and carries the attack and move
  * speed increases. SimulationUpdate applies nothing of its own; it only removes the field effect
- * and the spell once effectDuration is reached. The stats object must be a HasteCardStat, because
- * HasteUnitsInRadius uses a hard cast that throws on any other type.
+ * and the spell once effectDuration is reached. The stats object must be a HasteCardStat;
+ * Initialize rejects null and any other type with an ArgumentException, so the hard cast in
+ * HasteUnitsInRadius can rely on it.
  */
+using System;
 using Dalvodor.Lockstep.Math;
 using Dalvodor.Siege.SharedDataDefinitions;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -23,8 +25,20 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// Thrown when cardStats is null or is not a HasteCardStat.
+        /// </exception>
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
+            // Checked before anything is set up, so that a refused card is never half initialized.
+            if (!(cardStats is HasteCardStat))
+            {
+                string actualType = cardStats == null ? "null" : cardStats.GetType().Name;
+                throw new ArgumentException(
+                    "HasteCard for player " + playerIndex + " needs a HasteCardStat, but was given " + actualType + ".",
+                    "cardStats");
+            }
+
             RadiusSpellCardStat stats = cardStats as RadiusSpellCardStat;
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(stats.spellId, this);
